Every stage of this level draws its EnemySpawner pattern from the same five kinds. The spawn switch already handles three more patterns (Spawn_Small2, Spawn_Small5, Spawn_Small7), but the random roll can never reach them. A designer cannot make later stages more varied, or earlier ones simpler, without editing code. Stages 1 to 3 should each get an inspector setting for how many of the spawn patterns they pick from, up to all eight. The default must keep today's behaviour, so existing scenes play exactly as they do now.

Today CreateEnemy rolls `enemyNum` with `Random.Range(1, 6)`. The integer overload excludes its upper bound, so the roll lands on 1 to 5, and the comment above it says as much. The switch that follows has eight cases. Cases 6, 7 and 8 call Spawn_Small2, Spawn_Small5 and Spawn_Small7, and they can never run. The formation roll, `Random.Range(1, 5)`, covers its four cases exactly, so the gap only affects the spawner patterns.

The patterns also do not depend on the stage. Update runs stages 1, 2 and 3 with the same `StartCoroutine(CreateEnemy())` call. Only the enemy limits, `maxEnemysInScene1` to `maxEnemysInScene3`, differ between stages. A designer can already decide how long each stage lasts, but not what it throws at the player. The natural next setting is the size of each stage's pattern pool.

I will add three public ints next to the existing per-stage limits: `spawnKindsInScene1`, `spawnKindsInScene2` and `spawnKindsInScene3`. Each one says how many of the switch's patterns that stage draws from, counted in switch order. The per-stage limits already exist as three separate fields, so three more fields in the same naming style read naturally in the inspector. An array would break that pattern and be harder to edit next to them. Each field defaults to 5, which is exactly today's range. Because new serialized fields take their initializer value on existing components, current scenes should probably keep behaving identically without any re-tuning.

The order is the order of the switch cases: 1 Spawn_Small1, 2 Spawn_sr, 3 Spawn_Small4, 4 Spawn_EnemyGo, 5 Spawn_Small3, 6 Spawn_Small2, 7 Spawn_Small5, 8 Spawn_Small7. So a count of N means "the first N of these." I will put that list in the comment on the fields, because otherwise a designer has no way to tell which patterns a given number includes.

The interesting question is how CreateEnemy learns which stage it belongs to. The obvious shortcut is to read `StageNum` inside the coroutine after the wait, and that would be wrong. CreateEnemy increments `enemyCount` before its first yield, and StartCoroutine runs that part immediately. Take the last spawn of stage 1. The count reaches `maxEnemysInScene1` at once, and on the next frame Update sees the equality, resets the count to 0 and sets `StageNum` to 2. The coroutine is still inside its `creationInterval` wait. When it resumes, `StageNum` already says 2, so the last enemy of stage 1 would be drawn from stage 2's pool. Passing the pool size as a parameter fixes the value at the moment the stage launches the coroutine, which is when the spawn actually belongs to that stage. So the signature becomes `CreateEnemy(int spawnKinds)`, and each stage passes its own field.

That means changing all three Update branches for stages 1 to 3. Each branch passes its own `spawnKindsInSceneN`. The `isMaking` handshake, the `enemyCount` comparisons and the stage transitions stay exactly as they are, so the one-pending-spawn rule and the equality-based advance are unaffected. I will add a short comment at the first call site explaining why the value is passed in rather than looked up later. The other two branches mirror it.

Stage 4 goes through CreateEnd, which spawns a fixed formation and the boss and never touches the pattern roll. It needs no change and no new setting.

Inside CreateEnemy the roll becomes `Random.Range(1, ClampSpawnKinds(spawnKinds) + 1)`. The `+ 1` turns the inclusive count into the exclusive upper bound that the integer overload expects. With the default of 5 this is `Random.Range(1, 6)`, the same call as today. The existing comment says enemyNum runs 1 to 5. That becomes false for other settings, so I will rewrite it to say the range is 1 to the clamped count, 1 to 5 by default and 8 at most, and keep the note that enemyGroup runs 1 to 4.

Clamping matters at both ends. A count of 0 would give `Random.Range(1, 1)`. The integer overload then returns its minimum, 1, so it would quietly work by accident. A negative count gives a max below the min, which is murkier. Above 8 the roll could produce 9 or more, no case matches, and that spawn silently does nothing while still using up one of the stage's `maxEnemysInScene` slots. A small private helper clamps to 1 through a constant of 8, the number of cases in the switch, using `Mathf.Clamp` from UnityEngine, which the file already imports. A count of 0 or less then means "always Spawn_Small1", and anything above 8 means "all eight."

I will also add OnValidate so that the same clamp runs on the three fields while they are edited in the inspector. Without it, a designer could type 12 and see 12, while the game really behaves like 8. The values shown should match what runtime uses. The runtime clamp stays as well, because another script could still set the public fields at play time, and OnValidate does not run then.

A few concrete cases. With all three fields at 5, stage 2 rolls `Random.Range(1, 6)` now and after the change alike, so enemyNum is 1 to 5 and Spawn_Small2 never appears. With `spawnKindsInScene3` set to 8, stage 3 rolls `Random.Range(1, 9)`, so enemyNum can be 6, 7 or 8 and reach Spawn_Small2, Spawn_Small5 and Spawn_Small7, which are unreachable today. With `spawnKindsInScene1` set to 2, stage 1 rolls `Random.Range(1, 3)` and picks at random between Spawn_Small1 (with its 1.5f argument) and Spawn_sr. With `spawnKindsInScene1` set to 20 at runtime, the helper clamps it to 8 and the roll stays inside the switch.

Nothing else changes. The formation roll and its four cases stay as they are. So do the shared `creationInterval`, the per-stage enemy limits and CreateEnd. CreateEnemy is private and started only from Update, so changing its signature cannot break other code. The only new public names are fields, so nothing outside the class has to change.

A test should pin down a few things. With default values, the enemyNum distribution never leaves 1 to 5. With a stage set to 8, values 6 to 8 do occur. Values of 0, negative numbers and 9 or more are clamped, both in the helper and through OnValidate. Most importantly, the last spawn of a stage uses that stage's pool even though `StageNum` has already advanced by the time its wait ends. Setting stage 1 to 1 and stage 2 to 8, then checking that the final stage-1 spawn is still Spawn_Small1, shows the value is fixed when the coroutine starts.

@@ -16,6 +16,16 @@
     public int maxEnemysInScene2 = 0;
     public int maxEnemysInScene3 = 0;
 
+    // How many EnemySpawner patterns each stage picks from, counted in the order of the switch in
+    // CreateEnemy: 1 Spawn_Small1, 2 Spawn_sr, 3 Spawn_Small4, 4 Spawn_EnemyGo, 5 Spawn_Small3,
+    // 6 Spawn_Small2, 7 Spawn_Small5, 8 Spawn_Small7. The default of 5 keeps the first five.
+    public int spawnKindsInScene1 = 5;
+    public int spawnKindsInScene2 = 5;
+    public int spawnKindsInScene3 = 5;
+
+    // Number of cases the CreateEnemy switch handles; larger counts are clamped down to it.
+    private const int maxSpawnKinds = 8;
+
     private bool isMaking = false;
     GameObject[] enemyGameObjects;
     public float creationInterval = 5.0f;
@@ -44,7 +54,9 @@
                         // The flag is set here and cleared at the end of the coroutine, so a stage
                         // has at most one pending spawn.
                         isMaking = true;
-                        StartCoroutine(CreateEnemy());
+                        // The pattern count is passed in when the coroutine starts, because
+                        // StageNum may already have moved on by the time its wait ends.
+                        StartCoroutine(CreateEnemy(spawnKindsInScene1));
                     }
                 }
                 else if (enemyCount == maxEnemysInScene1)
@@ -60,7 +72,7 @@
                     if (!isMaking)
                     {
                         isMaking = true;
-                        StartCoroutine(CreateEnemy());
+                        StartCoroutine(CreateEnemy(spawnKindsInScene2));
                     }
                 }
                 else if (enemyCount == maxEnemysInScene2)
@@ -75,7 +87,7 @@
                     if (!isMaking)
                     {
                         isMaking = true;
-                        StartCoroutine(CreateEnemy());
+                        StartCoroutine(CreateEnemy(spawnKindsInScene3));
                     }
                 }
                 else if (enemyCount == maxEnemysInScene3)
@@ -100,14 +112,14 @@
                 break;
         }
     }
-    IEnumerator CreateEnemy()
+    IEnumerator CreateEnemy(int spawnKinds)
     {
         enemyCount++;
 
         yield return new WaitForSeconds(creationInterval);
-        // Integer Random.Range excludes the top value, so enemyNum runs 1 to 5 and enemyGroup 1 to
-        // 4.
-        int enemyNum = Random.Range(1, 6);
+        // Integer Random.Range excludes the top value, so enemyNum runs 1 to the stage's clamped
+        // spawnKinds (1 to 5 by default, 1 to 8 at most) and enemyGroup 1 to 4.
+        int enemyNum = Random.Range(1, ClampSpawnKinds(spawnKinds) + 1);
         int enemyGroup = Random.Range(1, 5);
 
         
@@ -192,5 +204,20 @@
         isMaking = false;
     }
 
+    // Keeps a pattern count inside the range the CreateEnemy switch covers, so a count of 0 or
+    // less still spawns Spawn_Small1 and a count above 8 never rolls an unhandled value.
+    private int ClampSpawnKinds(int kinds)
+    {
+        return Mathf.Clamp(kinds, 1, maxSpawnKinds);
+    }
+
+    // Clamps the inspector values while editing so the shown numbers match what is used at runtime.
+    void OnValidate()
+    {
+        spawnKindsInScene1 = ClampSpawnKinds(spawnKindsInScene1);
+        spawnKindsInScene2 = ClampSpawnKinds(spawnKindsInScene2);
+        spawnKindsInScene3 = ClampSpawnKinds(spawnKindsInScene3);
+    }
+
 
 }
